Quickly reopening or switching accessory categories can leave the upgrade panel open but empty, or with a category's items animating wrongly. A close that is still scheduled to hide the items can fire after a new category has been shown. A first-open check that is still pending can show a category after the panel has been closed. The pop-in of a category that was just replaced also keeps tweening its remaining items. Timers and animations left over from an earlier open, close or switch should never act on the state that replaced them.

The handler does most of its work on timers. `EnableUpgrades` on a hidden panel schedules `CheckForUpgradeToEnable` 0.5s later. `DisableUpgrades` schedules `DisableAllObjects` 0.25s later. Each category is revealed by a coroutine that pops items in 0.1s apart. None of these is ever cancelled. Each scheduled action then runs against whatever state exists when it fires, not the state that scheduled it.

The worst case is a quick reopen. Hats are showing and the panel is closed at time t, so `DisableAllObjects` is due at t+0.25. At t+0.1 Glass is chosen. The panel is hidden, so a check is scheduled for t+0.6 and `isVisible` becomes true. At t+0.15 Hat is chosen. The panel now counts as visible, so the check runs at once: "Hat" differs from the empty `_EnabledStr`, the hat parent is activated and `_EnabledStr` becomes "Hat". At t+0.25 the stale hide fires and switches the hat parent off again. At t+0.6 the pending check sees "Hat" equal to "Hat" and returns. The panel is out and empty, and picking Hat again does nothing because of the same equality guard.

The mirror case is a close during the first-open window. Hat is chosen at 0 and Glass at 0.1, and Glass shows immediately. The panel is closed at 0.2. The guard in `DisableUpgrades` passes because `_EnabledStr` is "Glass". The hide is due at 0.45, but the original delayed check still fires at 0.5. "Glass" now differs from the cleared `_EnabledStr`, so the glass parent is reactivated and recorded while `isVisible` is false. The handler then believes a category is showing on a closed panel.

The coroutines leak the same way. With four ties, items start scaling at 0.05, 0.15, 0.25 and 0.35s. Suppose Glass is chosen 0.2s into that reveal. The tie parent is hidden, but the tie coroutine still issues `ScaleTo` for the last two ties at 0.25 and 0.35. If Tie is chosen again soon after, a second tie coroutine zeroes the scales while the first is still issuing tweens, and the items get overlapping tweens.

My fix gives each scheduled action a clear owner. `CheckForUpgradeToEnable` cancels any pending `DisableAllObjects` before it shows a category. It calls `DisableAllObjects` itself, so nothing is lost, and a close that has been overtaken can no longer blank the new category. `DisableUpgrades` cancels a pending `CheckForUpgradeToEnable`, so an open that has been overtaken cannot reveal anything behind the closing panel. The running reveal coroutine is kept in a field and stopped whenever a new category takes over or the panel closes.

I prefer `StopCoroutine` on a stored handle over `StopAllCoroutines`. It is explicit about what is stopped, and it stays correct if the component later gains coroutines of its own. I also chose to cancel stale work rather than change the equality guard in `CheckForUpgradeToEnable`. That guard is deliberate: reselecting the current category must not replay its animation. Weakening it would only hide the symptom. The pending hide would still erase whatever had been shown.

With the fix, the first case runs like this. The check at t+0.15 cancels the hide due at t+0.25, so the hats stay visible. The check at t+0.6 returns as before. In the second case, the close at 0.2 cancels the check due at 0.5, so only the hide at 0.45 runs, and the panel closes cleanly with `_EnabledStr` empty. In the tie example, switching to Glass at 0.2s stops the tie coroutine, so the last two ties get no tweens. They stay at zero scale until Tie is opened again and its new reveal resets and animates them. Tweens already in flight on items that had started are left to the tween library. That is outside this change.

Behaviour that callers rely on stays the same. Selecting the shown category still does nothing. An unknown name still hides everything and is recorded. The early return in `DisableUpgrades` while `_EnabledStr` is empty is unchanged, so its comment still holds. Stopping a stored coroutine that has already finished is harmless, and the handle is cleared after stopping. A test should drive the close-reopen-switch sequence above on a timeline and assert that the last chosen parent is active at the end. A second test should close during the first-open window and assert that no parent is reactivated.

@@ -26,6 +26,10 @@
 
     string _SelectedStr = string.Empty;
     string _EnabledStr = string.Empty;
+
+    // The pop-in currently running, if any; stopped whenever another category takes over or the
+    // panel closes, so it never tweens items that are no longer meant to show.
+    Coroutine _RevealRoutine;
 
     IEnumerator OnTieEnable()
     {
@@ -111,21 +115,25 @@
         if (_SelectedStr == _EnabledStr)
             return;
 
+        // A hide still scheduled by a recent DisableUpgrades must not switch off the category shown
+        // here, and the previous category's pop-in must not keep tweening its remaining items.
+        CancelInvoke("DisableAllObjects");
+        StopReveal();
         DisableAllObjects();
 
         _EnabledStr = _SelectedStr;
 
         if (_SelectedStr == "Tie")
         {
-            StartCoroutine(OnTieEnable());
+            _RevealRoutine = StartCoroutine(OnTieEnable());
         }
         else if (_SelectedStr == "Glass")
         {
-            StartCoroutine(OnGlassEnable());
+            _RevealRoutine = StartCoroutine(OnGlassEnable());
         }
         else if (_SelectedStr == "Hat")
         {
-            StartCoroutine(OnHatEnable());
+            _RevealRoutine = StartCoroutine(OnHatEnable());
         }
     }
 
@@ -136,12 +144,26 @@
         if(!isVisible || _EnabledStr == string.Empty)
             return;
 
+        // A delayed check left over from the opening call must not show a category once the panel
+        // is closing, and a pop-in still running is stopped.
+        CancelInvoke("CheckForUpgradeToEnable");
+        StopReveal();
+
         _EnabledStr = string.Empty;
         isVisible = false;
         // The parents are turned off 0.25s in, halfway through the 0.5s shrink of the panel.
         Invoke("DisableAllObjects", 0.25f);
         iTween.ScaleTo(_UpgradeBase, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(_titleBase, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack,"delay",0.25f));
+    }
+
+    void StopReveal()
+    {
+        if (_RevealRoutine != null)
+        {
+            StopCoroutine(_RevealRoutine);
+            _RevealRoutine = null;
+        }
     }
 
     void DisableAllObjects()
